A boss charge remembers the spot it was aimed at but only ends when its time runs out or it hits something. A boss that misses therefore keeps running far past the player. Let whoever starts a charge also say how far beyond the target the boss may run before the charge ends. Charges started with just a location and a duration must behave as they do now.

The charge's ending depends on two things only: Length dropping below zero, or collided coming back true from the move. TargetLocation is stored when the charge is set up, yet the end condition never consults it. In open space a missed charge always spends its whole duration, whether the target was close or far away. The boss starts its charge at a player's collisionCenter with 2f as the duration, so a near target means most of those two seconds are probably spent running away from the fight.

Shortening the duration would be a poor substitute, because the right time depends on both distance and speed, and the caller would have to redo that sum for each charge. The target is already held here, so a distance allowance fits better. I make it a third argument of setTarget, since it belongs to one particular charge just as the location and duration do. The two-argument form stays and passes float.PositiveInfinity, which no finite distance can reach, so existing calls still end only on time or collision.

For the measurement I project the boss's offset from the target onto moveDir instead of taking the plain distance between the two. Plain distance cannot tell approaching from leaving: a boss 300 units short would look the same as one 300 units beyond. The projection is negative on the way in, zero when level and positive afterwards. It also tolerates a boss nudged off its line, and a large step in one frame cannot skip the check, because the value simply ends up above the limit.

Take a target at (300, 0), a direction of (1, 0), 1.5 seconds left and no collision, with the boss at (345, 0). Today the condition is false and the charge continues. With an allowance of 40 the projection is 45, so the charge ends; through the two-argument form 45 is compared with infinity and it continues. At (200, 0) the projection is -100, so an allowance of 40 does not end it early. A negative allowance is meaningful too: -50 stops the boss 50 units short of the target.

If the target coincides with the boss's centre, the normalised direction is not a number; the new comparison is then false and the timer still governs. The early finish goes through the same branch as the other endings, so the facing, speed and idle animation are handled identically. I still have to check that moveUnit refreshes collisionCenter itself; if that happens later in the frame, the stop probably comes one frame late, which is harmless. Tests should pin down the approach, the exact limit, a sideways offset and the unchanged two-argument behaviour. The comments describing when a charge ends need to mention the third cause.

@@ -4,8 +4,9 @@
  * animation and counts Length down by elapsed seconds. On finishing, each restores the boss's idle
  * animation, zeroes movingDirection and comboStage, clears hitUnits and hitObjects, and refills
  * Length from LenghtMax so the same object can be reused. The spin can chase the nearest player
- * while turning, while the charge keeps the direction fixed in setTarget until its timer runs out
- * or movement collides.
+ * while turning, while the charge keeps the direction fixed in setTarget until its timer runs out,
+ * movement collides or, if setTarget was given an overshoot, the boss has run that far past the
+ * target.
  */
 using System;
 
@@ -122,9 +123,26 @@
             frame = F;
             rotation = R;
         }
+
+        // How far past TargetLocation the boss may run before the charge ends; infinite when the
+        // charge is limited only by time and collisions.
+        float maxOvershoot;
+
+        /// <summary>
+        /// Aims a charge at loc that lasts L seconds or until movement collides.
+        /// </summary>
         public void setTarget(Vector2 loc, float L)
         {
+            setTarget(loc, L, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Aims a charge at loc that also ends once the boss is overshoot units past loc, measured
+        /// along the charge direction. A negative overshoot stops the boss short of loc.
+        /// </summary>
+        public void setTarget(Vector2 loc, float L, float overshoot)
+        {
             TargetLocation = loc;
+            maxOvershoot = overshoot;
             Length = L;
             LenghtMax = L;
             // The direction is computed once from the boss's position at this moment, so the
@@ -150,9 +168,13 @@
 
             boss.currentAnimation = Animation;
             Length -= elapsed;
-            // Ends on timeout or on the first frame moveUnit reports a collision; the charge's
-            // facing is copied to the idle animation and boss.moveSpeed is restored from bossData.
-            if (Length < 0 || collided)
+            // Distance travelled beyond the target along the charge direction; negative until the
+            // boss draws level with it.
+            float passed = Vector2.Dot(boss.collisionCenter - TargetLocation, moveDir);
+            // Ends on timeout, on the first frame moveUnit reports a collision, or once the boss is
+            // maxOvershoot past the target; the charge's facing is copied to the idle animation and
+            // boss.moveSpeed is restored from bossData.
+            if (Length < 0 || collided || passed >= maxOvershoot)
             {
                 boss.unitState = Unit.UnitState.Moving;
                 Animation.Play(); Animation.resetAnimation();
